Entering and leaving the home are not protected against overlapping. The trigger can start a second entry while one is already running or the player is already inside. A repeated exit call plays the exit hop twice. A reset of the home while the entry wait or the exit hop is still running does not stop them. The entry can then pause the game and show the home buttons after the reset, and the exit can jump the player after it. Entry and exit should each happen exactly once per visit, and a reset should leave the home cleanly outside. That includes closing the tutorial popup.

Today the whole home visit is tracked by one boolean, m_isInHouse. OnTriggerEnter checks three things: the collider is tagged as the player, GameCommonManager.s_cannotEnterHouse is not set, and the game is not over. It then starts EnterHouseCol without looking at m_isInHouse at all. EnterHouseCol sets the flag to true, starts a 0.2 s DOMove of the player onto the house, hides the map arrows, shows the black background and waits 0.5 s. After the wait it pauses the game, may open the tutorial popup and shows the home buttons. ExitHome closes the background, destroys the popup, shows the arrows and hides the buttons. It sets the flag to false and builds a DOTween sequence that rotates and moves the player, jumps, waits 0.1 s and resumes.

A single boolean cannot say whether the player is halfway in, fully in, halfway out or fully out. Nothing here keeps the coroutine or the sequence that is running, so neither can be cancelled. That causes three concrete failures.

First, ExitHome has no guard. If it runs twice, for example through a quick double press on the exit button (which is probably how it is reached), two sequences are built. Each moves the player 1.5 along local X with SetRelative, so the player travels 3.0 instead of 1.5. ResetJump and LongJump run twice and Resume is called twice. With the new lines the second call finds the player already EXITING and returns at once, so the player moves 1.5 and jumps once.

Second, Init is public and GameCommonManager calls m_homeManager.Init(), probably on a restart. If that happens during the 0.5 s wait, Init resets the flag, closes the background, hides the buttons and resumes. The still-running coroutine then wakes up, calls Pause and shows the home buttons. The game is left paused with buttons on screen while m_isInHouse says the player is outside. If Init lands during the exit hop, the sequence keeps going and makes the player jump, then calls Resume about 0.3 s after ExitHome. That can be after the reset has already placed things.

Third, Init never touches m_helpObject, so a tutorial popup opened during the visit survives a reset. OnTriggerEnter can also start a second EnterHouseCol while one is waiting or the player is inside. That happens if the player collider enters the trigger again, and the LongJump at the end of the exit can plausibly land the player back in it. The entry steps then run a second time.

I want an explicit state instead of the boolean: a HOME_STATE enum with OUTSIDE, ENTERING, INSIDE and EXITING, exposed read-only as m_homeState. The naming follows GAME_MODE and ID_BLOCK_BG. OnTriggerEnter refuses to start unless the state is OUTSIDE. EnterHouseCol moves OUTSIDE to ENTERING and, once the buttons are shown, ENTERING to INSIDE. ExitHome works only from INSIDE and moves to EXITING. The last callback of the exit sequence moves to OUTSIDE right after Resume.

I also considered just adding guards on m_isInHouse, but that does not work. The flag is already false during the exit hop, so a guard on it cannot tell "outside" from "leaving". It also cannot tell "waiting to enter" from "inside", and ExitHome during the wait would still leave the coroutine free to pause the game afterwards. The four states make each of those cases a single comparison.

m_isInHouse stays public with the same meaning, so any reader of it is unaffected. It becomes a getter-only property that is true for ENTERING or INSIDE. That matches today exactly: true from the start of EnterHouseCol, before the wait, and false as soon as ExitHome starts the hop. Its setter was private, so dropping it breaks nobody. m_remainHomeMeats, m_canSleep, the meat methods and the serialized text field are untouched, so the m_canSleep assignments and the Parts.Set wiring of m_remainHomeMeatsText still work.

To make Init able to cancel work in flight, I keep three references. The first is the Coroutine returned by StartCoroutine in OnTriggerEnter. The second is the tween returned by DOMove onto the house. The third is the exit Sequence. A new CancelTransitions stops the coroutine and kills both tweens. It calls Kill only when IsActive is true, because with autoKill a finished tween is already invalid. Init calls CancelTransitions first, sets OUTSIDE, and then destroys the tutorial popup through a small DestroyHelpObject helper. ExitHome uses the same helper in place of its inline null check, so the popup is destroyed the same way in both places. The rest of Init runs as before: zero meats in both texts, close the background, hide the buttons, resume and show the arrows.

EnterHouseCol stays public, so something could start it directly with StartCoroutine, and then m_enterCoroutine would not hold it. I cover that in two ways. The coroutine itself yields break unless the state is OUTSIDE. After the 0.5 s wait it yields break again unless the state is still ENTERING, so an entry cancelled by Init can never reach Pause, however it was started. The order works out because StartCoroutine runs the body up to the first yield before returning. The state is ENTERING by the time m_enterCoroutine is assigned, and the coroutine clears that field only at its very end, after the assignment has happened.

ExitHome now ignores a call while ENTERING. The home buttons only appear at the end of the entry, so a player cannot press exit then anyway. Any other caller that relied on ExitHome while outside would now get no effect, which is the point of the change.

For edge cases, Init from Start runs with every reference null, so CancelTransitions does nothing and the start-up behaviour is the same as before. Init while INSIDE behaves as today, except that the tutorial popup also goes away. During EXITING the trigger is refused, so a landing inside the trigger cannot re-enter the home until the hop has finished and resumed. After that, entry works again. Killing the exit sequence mid-rotation leaves the player wherever the tween had reached. That is acceptable, because Init resumes play anyway and the later jump and resume no longer fire. The comments need mending: the file header, the m_helpObject summary, the three-check comment in OnTriggerEnter, the Init comment and the exit timing comment. The timing comment should now say that entry becomes possible again about 0.3 s after ExitHome, when play resumes.

A test should pin down a few things. Two ExitHome calls in a row give a single relative move of 1.5 and end in OUTSIDE. Init during the entry wait leaves the game resumed, the buttons hidden and m_isInHouse false after 0.5 s have passed. Init during the exit hop suppresses the later LongJump and the second Resume. A trigger during ENTERING, INSIDE or EXITING starts no new entry. m_isInHouse reads true through ENTERING and INSIDE and false through EXITING and OUTSIDE.

@@ -1,11 +1,12 @@
 /*
  * Models the home building the player walks into: entering pauses play and shows the home UI,
- * leaving plays an exit hop and resumes play, and a meat count is stored at home. OnTriggerEnter
- * starts EnterHouseCol, which sets m_isInHouse, moves the player to the house, shows the black
- * background, waits, pauses the game and shows the home buttons. ExitHome reverses those steps and
- * resumes play after a short tween. Init resets everything to the outside state and is run once
- * from Start. Meat changes go through IncHomeMeats/DecHomeMeats so that both on-screen counters
- * stay in step.
+ * leaving plays an exit hop and resumes play, and a meat count is stored at home. The player is
+ * always in one HOME_STATE: OnTriggerEnter starts EnterHouseCol only from OUTSIDE, which marks the
+ * player ENTERING, moves them to the house, shows the black background, waits, pauses the game,
+ * shows the home buttons and ends INSIDE. ExitHome works only from INSIDE; it reverses those steps
+ * as EXITING and returns to OUTSIDE when play resumes after a short tween. Init cancels any entry
+ * or exit in progress, resets everything to the outside state and is run once from Start. Meat
+ * changes go through IncHomeMeats/DecHomeMeats so that both on-screen counters stay in step.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +18,47 @@
     [SerializeField] Text m_remainHomeMeatsText;
 
     /// <summary>
-    /// Tutorial popup opened by EnterHouseCol, kept so that ExitHome can destroy it; null when none
-    /// is open.
+    /// Tutorial popup opened by EnterHouseCol, kept so that ExitHome and Init can destroy it; null
+    /// when none is open.
     /// </summary>
     GameObject m_helpObject;
 
-    public bool m_isInHouse { get; private set; }
+    /// <summary>
+    /// Where the player stands relative to the home. ENTERING lasts from the trigger until the home
+    /// buttons appear; EXITING lasts from ExitHome until play resumes after the exit hop.
+    /// </summary>
+    public enum HOME_STATE
+    {
+        OUTSIDE,
+        ENTERING,
+        INSIDE,
+        EXITING,
+    }
+
+    public HOME_STATE m_homeState { get; private set; } = HOME_STATE.OUTSIDE;
+
+    /// <summary>
+    /// True while entering or inside, and false again as soon as ExitHome starts the exit hop.
+    /// </summary>
+    public bool m_isInHouse
+    {
+        get { return m_homeState == HOME_STATE.ENTERING || m_homeState == HOME_STATE.INSIDE; }
+    }
+
+    /// <summary>
+    /// Entry coroutine started by OnTriggerEnter; null when no entry is waiting.
+    /// </summary>
+    Coroutine m_enterCoroutine;
+
+    /// <summary>
+    /// Move of the player onto the house position started by EnterHouseCol.
+    /// </summary>
+    Tween m_enterMoveTween;
+
+    /// <summary>
+    /// Exit hop started by ExitHome; null once play has resumed.
+    /// </summary>
+    Sequence m_exitSequence;
 
     /// <summary>
     /// Setting this directly does not refresh either text; use IncHomeMeats/DecHomeMeats, or call
@@ -40,9 +76,12 @@
 
     public void Init()
     {
-        // Puts the manager in the outside state: zero meats in both texts, black background
+        // Puts the manager in the outside state: any entry wait or exit hop still running is
+        // cancelled, the tutorial popup is destroyed, zero meats in both texts, black background
         // closed, home buttons hidden, game resumed and map arrows shown.
-        m_isInHouse = false;
+        CancelTransitions();
+        m_homeState = HOME_STATE.OUTSIDE;
+        DestroyHelpObject();
         m_remainHomeMeats = 0;
         m_remainHomeMeatsText.text = "0";
         GameCommonManager.GetInstance().GetButtonManager().m_remainMeatsTextUnder.text = "0";
@@ -55,14 +94,46 @@
         GameCommonManager.GetInstance().m_miniWorldMap.ActiveArrows();
     }
 
+    /// <summary>
+    /// Stops an entry that is still waiting and kills the entry move and the exit hop, so that
+    /// none of them can pause, resume or move the player after Init.
+    /// </summary>
+    void CancelTransitions()
+    {
+        if (null != m_enterCoroutine)
+        {
+            StopCoroutine(m_enterCoroutine);
+            m_enterCoroutine = null;
+        }
+        if (null != m_enterMoveTween && m_enterMoveTween.IsActive())
+        {
+            m_enterMoveTween.Kill();
+        }
+        m_enterMoveTween = null;
+        if (null != m_exitSequence && m_exitSequence.IsActive())
+        {
+            m_exitSequence.Kill();
+        }
+        m_exitSequence = null;
+    }
+
+    void DestroyHelpObject()
+    {
+        if (null != m_helpObject)
+        {
+            Destroy(m_helpObject);
+            m_helpObject = null;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
     }
     void OnTriggerEnter(Collider other)
     {
-        // Entry needs all three checks to pass: the collider is the player, entry is not blocked
-        // globally, and the game is not over.
+        // Entry needs all four checks to pass: the collider is the player, entry is not blocked
+        // globally, the game is not over, and no entry, stay or exit hop is already in progress.
         if (other.tag != TagNameManager.TAG.PLAYER)
         {
             return;
@@ -76,16 +147,27 @@
             return;
         }
 
-        StartCoroutine(EnterHouseCol());
+        if (m_homeState != HOME_STATE.OUTSIDE)
+        {
+            return;
+        }
+
+        m_enterCoroutine = StartCoroutine(EnterHouseCol());
     }
 
     public IEnumerator EnterHouseCol()
     {
+        // Ignored unless the player is fully outside, so a second start cannot replay the entry.
+        if (m_homeState != HOME_STATE.OUTSIDE)
+        {
+            yield break;
+        }
+
         Debug.Log("家入った");
         // Set before the wait, so m_isInHouse is already true during the half-second transition.
-        m_isInHouse = true;
-
-        GameCommonManager.GetInstance().GetPlayer().transform.DOMove(transform.position, 0.2f);
+        m_homeState = HOME_STATE.ENTERING;
+
+        m_enterMoveTween = GameCommonManager.GetInstance().GetPlayer().transform.DOMove(transform.position, 0.2f);
         
         
         GameCommonManager.GetInstance().m_miniWorldMap.DeactiveArrows();
@@ -95,6 +177,14 @@
         // The 0.5 s wait outlasts the 0.2 s move tween, so the player has reached the house
         // position before Pause runs.
         yield return new WaitForSeconds(0.5f);
+
+        // Init may have put the manager back outside during the wait; the entry is then dropped
+        // rather than pausing the game behind the outside state.
+        if (m_homeState != HOME_STATE.ENTERING)
+        {
+            yield break;
+        }
+        m_enterMoveTween = null;
 
         GameCommonManager.GetInstance().Pause();
 
@@ -135,30 +225,37 @@
         {
             GameCommonManager.GetInstance().GetButtonManager().ActiveHomeButtons();
         }
+
+        m_homeState = HOME_STATE.INSIDE;
+        m_enterCoroutine = null;
     }
 
     public void ExitHome()
     {
+        // Only a finished entry can be left. A call during the entry wait, or a second call while
+        // the exit hop is still playing, is ignored so the hop and the resume happen only once.
+        if (m_homeState != HOME_STATE.INSIDE)
+        {
+            return;
+        }
+
         Debug.Log("家出た");
 
         GameUtility.CloseBlackBG(GameCommonManager.ID_BLOCK_BG.BLOCK_BG_1000, true);
 
-        if (null != m_helpObject)
-        {
-            Destroy(m_helpObject);
-            m_helpObject = null;
-        }
+        DestroyHelpObject();
 
         GameCommonManager.GetInstance().m_miniWorldMap.ActiveArrows();
         GameCommonManager.GetInstance().GetButtonManager().DeactiveHomeButtons();
         GameUtility.DestroyAllPopup();
 
 
-        m_isInHouse = false;
+        m_homeState = HOME_STATE.EXITING;
         // Rotates the player to -180 on Y while moving 1.5 along local X over 0.2 s, then jumps,
-        // waits 0.1 s and resumes. The game therefore resumes about 0.3 s after ExitHome is
-        // called.
+        // waits 0.1 s, resumes and marks the player as outside. The game therefore resumes, and
+        // entry becomes possible again, about 0.3 s after ExitHome is called.
         Sequence seq = DOTween.Sequence();
+        m_exitSequence = seq;
         seq.Append(GameCommonManager.GetInstance().GetPlayer().transform.DOLocalRotate(new Vector3(0, -180.0f, 0f), 0.2f));
         seq.Join(GameCommonManager.GetInstance().GetPlayer().transform.DOLocalMoveX(1.5f, 0.2f).SetRelative());
         seq.AppendCallback(() => {
@@ -168,6 +265,8 @@
         seq.AppendInterval(0.1f);
         seq.AppendCallback(() => {
             GameCommonManager.GetInstance().Resume();
+            m_homeState = HOME_STATE.OUTSIDE;
+            m_exitSequence = null;
         });
     }
 
